The token editor keeps a list of known tokens and, separately, the Ids currently selected in EditValue, but AddToken treats them as one. A form cannot offer a token as a choice without also selecting it, and once a token has been deselected but kept in the list, adding it again does nothing.

Let callers offer tokens unselected, select a listed token by its Id, and read which tokens are offered but unselected. Adding a listed, unselected Id should select it. The first selected Id must not get a leading separator, and removing an unselected token must work when EditValue is null.

The control works with two pieces of state that look alike but mean different things. Properties.Tokens is the set of tokens the editor knows about, and EditValue is the separator-joined text of the Ids that are selected. RemoveToken already accepts the difference: its removeTokenFromList flag decides whether a token leaves the list or only the selection. AddToken has no such notion. Whenever it puts a token in the list it also writes the Id into EditValue, so "known but not selected" can only be reached by selecting something and then taking it out again.

The other half of the problem is the guard in AddToken. It asks only whether the Value is already among the tokens, and if it is, nothing happens at all. That is right for an Id that is listed and selected, but wrong for one that is listed and not selected. After RemoveToken with removeTokenFromList set to false, the token is still in the list, so adding the same Id later falls through silently and the selection stays without it.

Take two Ids, written a and b for short, with a comma as separator. Adding a to an empty list sets EditValue to "a". Removing a while keeping it in the list leaves EditValue as "". Adding a again finds it in the list and leaves "" in place. Adding b then makes the list two tokens long, so the second branch runs and glues the separator and b onto the empty text, giving ",b".

With the new lines the same sequence goes differently from the third step. Adding a again finds it listed, sees that it is missing from EditValue and appends it, which gives "a" because there is nothing to put a separator after. Adding b then gives "a,b". If a is not added back, adding b gives plain "b" rather than ",b".

I want offering to be its own operation, so OfferToken takes a description and an Id, puts the token in the list and never touches EditValue. It returns false for Guid.Empty and for an Id that is already listed, so the caller can tell whether a new choice appeared. SelectToken is the counterpart for a caller that holds only the Id: it returns false when no such token is listed, and otherwise makes sure the Id is in EditValue exactly as AddToken does for a listed token. A boolean parameter on AddToken would mirror RemoveToken, but a call such as AddToken(text, id, false) reads poorly, and it would still leave no way to select by Id alone.

I keep the branch in AddToken that assigns EditValue outright when the newly added token is the only one in the list. It looks redundant once appending copes with an empty value, but it is not quite: if someone empties the token list while EditValue still holds old text, the first added token replaces that text today. Folding the branch into the append would turn that into an accumulation of stale Ids. In AddToken, only the second branch and the new case for a listed token go through AppendToEditValue.

Whether an Id is selected has to be decided from EditValue, since that is what the class treats as the truth. Reusing GetGuids is tempting, but it converts each segment with new Guid, which throws on text that is not a Guid. Adding a listed Id never throws for that reason today, and I do not want it to start. IsInEditValue therefore splits on EditValueSeparatorChar and uses Guid.TryParse, skipping whatever does not parse. Comparing Guids rather than strings also means an Id written in upper case is still recognised as selected and is not appended a second time.

RemoveToken needs attention because offered tokens make one of its paths ordinary. After the optional removal from the list it calls ToString on EditValue directly, and in a form where tokens are only offered, EditValue may well still be null. Dropping a choice would then take the token out of the list and fail straight afterwards. Returning once the Id is known not to be in EditValue avoids this. For an Id that is selected, the code that follows runs as it does now. That code splits on a literal comma rather than the configured separator, which is a separate matter I leave alone.

A form that refreshes its choices also needs to know which ones are merely on offer, otherwise it would have to keep its own record beside the control. GetOfferedGuids takes the token Values that are Guids and keeps those that IsInEditValue does not find. It returns a copied list rather than a lazy query, because the natural use is to loop over the result and call RemoveToken with true for each entry, and that changes the token collection during the loop.

Some behaviour is worth stating plainly. Calling AddToken for an Id the user has deselected now selects it again, where before it did nothing; this is the point of the change, but a form that calls AddToken repeatedly just to keep its list filled should probably move to OfferToken. AddToken on an offered token keeps the description it was offered with, since the existing token is reused. Selecting or adding a listed Id that is already selected leaves EditValue untouched, so no duplicates arise that way.

The remaining visible difference is the missing leading separator. I consider it safe because the code that reads the Ids already filters out blank segments, so ",b" and "b" give the same list of Guids. Text saved earlier with a leading separator is still understood too: the blank first segment simply fails to parse in the membership check. I do not rewrite such a value, only avoid producing new ones.

Tests should pin the sequence above with its exact EditValue texts, including "b" without a separator. They should also offer a token and check that EditValue is unchanged and that GetOfferedGuids reports it, then select it and check that it disappears from that result. Removing an offered token with EditValue null must empty the list without an exception. Finally, SelectToken on an unknown Id should return false, and adding a selected Id twice should leave one occurrence.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Token editor that holds unique Guid tokens and keeps EditValue as a separator-joined list of
-    /// their Ids.
+    /// their Ids. A token can also be offered as a choice only: it is then in the token list while
+    /// its Id is not in EditValue.
     /// </summary>
     public class BravavelTokenEdit : TokenEdit
     {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Permet d'ajouter un token si il exist pas déjà
+        /// Permet d'ajouter un token si il exist pas déjà, ou de le sélectionner s'il est dans la
+        /// liste sans être sélectionné
         /// </summary>
         /// <param name="pDescription"></param>
         /// <param name="pId"></param>
@@ -49,7 +51,8 @@
             // Guid.Empty is never stored as a token.
             if (pId == Guid.Empty) return;
             DevExpress.XtraEditors.TokenEditToken tToken = new DevExpress.XtraEditors.TokenEditToken(pDescription, pId);
-            // Tokens are compared by Value, so adding the same Id twice is ignored.
+            // Tokens are compared by Value, so an Id already in the list is not added twice; it is
+            // only selected when it is not selected yet.
             if (!base.Properties.Tokens.Select(t => t?.Value).Contains(tToken?.Value))
             {
                 base.Properties.Tokens.Add(tToken);
@@ -59,9 +62,66 @@
                 }
                 else
                 {
-                    // Example: with EditValue "a" and separator ',', adding Id b gives "a,b".
-                    this.EditValue = this.EditValue?.ToString() + $"{base.Properties.EditValueSeparatorChar}{pId}";
-                }
+                    this.AppendToEditValue(pId);
+                }
+            }
+            else if (!this.IsInEditValue(pId))
+            {
+                this.AppendToEditValue(pId);
+            }
+        }
+
+        /// <summary>
+        /// Permet de proposer un token dans la liste sans le sélectionner
+        /// </summary>
+        /// <param name="pDescription"></param>
+        /// <param name="pId"></param>
+        /// <returns>true si le token a été ajouté à la liste</returns>
+        public bool OfferToken(string pDescription, Guid pId)
+        {
+            if (pId == Guid.Empty || this.IsInTokenList(pId)) return false;
+            // EditValue is left alone, so the token is a choice and not a selection.
+            base.Properties.Tokens.Add(new DevExpress.XtraEditors.TokenEditToken(pDescription, pId));
+            return true;
+        }
+
+        /// <summary>
+        /// Permet de sélectionner un token qui est déjà dans la liste
+        /// </summary>
+        /// <param name="pId"></param>
+        /// <returns>false si le token n'est pas dans la liste</returns>
+        public bool SelectToken(Guid pId)
+        {
+            if (!this.IsInTokenList(pId)) return false;
+            if (!this.IsInEditValue(pId)) this.AppendToEditValue(pId);
+            return true;
+        }
+
+        private bool IsInTokenList(Guid pId)
+        {
+            return base.Properties.Tokens.Any(t => pId.Equals(t?.Value));
+        }
+
+        private bool IsInEditValue(Guid pId)
+        {
+            // Segments that are not Guids are skipped instead of throwing.
+            Guid tId;
+            string tValue = this.EditValue?.ToString() ?? "";
+            return tValue.Split(base.Properties.EditValueSeparatorChar)
+                         .Any(g => Guid.TryParse(g, out tId) && tId == pId);
+        }
+
+        private void AppendToEditValue(Guid pId)
+        {
+            // Example: with separator ',', adding Id b to "a" gives "a,b", and to "" gives "b".
+            string tValue = this.EditValue?.ToString();
+            if (String.IsNullOrWhiteSpace(tValue))
+            {
+                this.EditValue = pId.ToString();
+            }
+            else
+            {
+                this.EditValue = $"{tValue}{base.Properties.EditValueSeparatorChar}{pId}";
             }
         }
 
@@ -79,6 +139,8 @@
             {
                 //prendre le token de la colléction
                 if (removeTokenFromList) this.Properties.Tokens.Remove(tTokenInList);//on enleveé des ressources si on demande ainsi.
+                // A token that is only offered has no Id in EditValue, which may then be null.
+                if (!this.IsInEditValue(pId)) return;
                 // The first Id has no leading comma, so its trailing comma is removed, or the Id
                 // alone when it is the only one; any other Id is removed together with its leading
                 // comma.
@@ -113,6 +175,20 @@
             else return new List<Guid>();
         }
 
+        /// <summary>
+        /// Permet de récupérer les Ids des tokens proposés mais pas sélectionnés
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<Guid> GetOfferedGuids()
+        {
+            // The result is a copy, so the caller can remove tokens while going through it.
+            return base.Properties.Tokens
+                         .Select(t => t?.Value)
+                         .OfType<Guid>()
+                         .Where(g => !this.IsInEditValue(g))
+                         .ToList();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
